The overloads for registering the service HTTP client repeat themselves. The base address and five-minute timeout are set by two identical blocks, and the fixed name "ServiceHttpClient" is spelled out in two separate overloads that only work together while the strings match. A change to one copy can silently miss the other. Each of these facts should be stated once, so the overloads cannot drift apart. The summaries of the overloads that take no name should also stop claiming to configure "the named HTTP client". Registered names, base addresses, timeouts and exceptions must stay exactly as they are.

Two of the overloads end in the same block. Each calls AddHttpClient with a lambda that sets client.BaseAddress and then sets client.Timeout to TimeSpan.FromMinutes(5), and each then returns services. The only differences are the client name and which Uri variable the lambda captures. Nothing ties the two blocks together, so someone who raises the timeout in one has to remember that the other exists.

The client name has the same weakness in a subtler form. The Uri overload registers under the literal "ServiceHttpClient", and the overload that takes a configuration action passes the same literal again. A comment in the Uri overload says that using both configures the same client, which makes the match a deliberate property. Yet only two equal strings keep it true. A typo or a rename in one place would still compile and would quietly split one client into two, with the caller's action applied to a client nobody resolves.

I want one home for each fact. The name becomes a private constant, DefaultClientName, and the comment about sharing moves onto it, since that is where a maintainer would go to change it. The timeout becomes a private static readonly TimeSpan, RequestTimeout; it cannot be a const because TimeSpan is a struct without constant expressions. The shared registration becomes a private method, AddClientWithBaseAddress, which takes the services, the name and the Uri, registers the client and returns the collection for chaining.

An obvious alternative is to have the base-address overloads build an action and send it through the action overload. That does not fit, because the action overload always registers under the fixed name, while the string overload has to honour the clientName it receives. It would also blur the comment there saying that the caller's action supplies all settings. Another option is for the string overload to delegate to the Uri one, but that loses the name for the same reason. A small private method taking both name and Uri avoids both problems and leaves the public surface alone.

The action overload therefore changes very little: it swaps the literal for the constant and still hands configureClient straight to AddHttpClient. I deliberately keep it away from the new method, because routing it through there would impose a base address and a timeout it does not set today. If an application uses it together with the Uri overload, both actions still land on the same name in registration order, as they do now.

Take a call with clientName "orders" and a valid absolute address. At present the string overload registers "orders" with the parsed baseUri and a timeout of five minutes. Afterwards it passes "orders" and baseUri to AddClientWithBaseAddress, which registers the same name, the same Uri and RequestTimeout, which is again five minutes. A Uri passed without a name goes to "ServiceHttpClient" in both versions, because DefaultClientName holds exactly that string. A null Uri still throws ArgumentNullException for baseAddress before any registration is attempted.

Failure timing matters too. The string overload's comment explains that the URI is parsed once at registration so that a bad address fails at startup. Parsing stays in that overload and the new method accepts only a ready Uri, so that remains true. I drop the sentence about the timeout being five minutes from that comment, since the value no longer appears beside it and would otherwise be a second place to update. The new method does no validation of its own; a relative Uri given to the Uri overload is treated as it is now, when the client is configured.

The summaries need a small correction as well. The Uri and action overloads both say they configure "the named HTTP client", though neither lets the caller choose a name. I describe them as configuring the shared default client, which matches what the constant expresses. The string overload keeps its wording, because there the client really is named by the caller.

Since nothing should be observable to callers, tests should pin the current results. One should resolve a client registered by name and another the client registered from a Uri, checking BaseAddress and a Timeout of five minutes on each. A third should call the Uri overload and then the action overload with an action that adds a header, and assert that a single client created as "ServiceHttpClient" carries both the base address and the header. That last test protects the shared name, and it should use the literal string, so that an accidental change to the constant's value fails.

@@ -7,6 +7,17 @@
 /// </summary>
 public static class ServiceHttpClientExtensions
 {
+    /// <summary>
+    /// The client name used by the overloads that do not take one. It is shared, so using more than
+    /// one of those overloads configures the same client.
+    /// </summary>
+    private const string DefaultClientName = "ServiceHttpClient";
+
+    /// <summary>
+    /// The request timeout for clients registered with a base address
+    /// </summary>
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromMinutes(5);
+
     /// <summary>
     /// Configures the named HTTP client with base address and timeout settings
     /// </summary>
@@ -29,18 +40,12 @@
         }
 
         // The URI is parsed once at registration, so a bad address fails at startup rather than on
-        // the first request. The timeout is 5 minutes.
-        services.AddHttpClient(clientName, client =>
-        {
-            client.BaseAddress = baseUri;
-            client.Timeout = TimeSpan.FromMinutes(5);
-        });
-
-        return services;
+        // the first request.
+        return AddClientWithBaseAddress(services, clientName, baseUri);
     }
 
     /// <summary>
-    /// Configures the named HTTP client with base address and timeout settings
+    /// Configures the shared default HTTP client with base address and timeout settings
     /// </summary>
     /// <param name="services">The service collection</param>
     /// <param name="baseAddress">The base address for the HTTP client</param>    
@@ -52,19 +57,11 @@
             throw new ArgumentNullException(nameof(baseAddress));
         }
 
-        // This overload and the Action overload both register under the fixed name
-        // "ServiceHttpClient", so using both configures the same client.
-        services.AddHttpClient("ServiceHttpClient", client =>
-        {
-            client.BaseAddress = baseAddress;
-            client.Timeout = TimeSpan.FromMinutes(5);
-        });
-
-        return services;
+        return AddClientWithBaseAddress(services, DefaultClientName, baseAddress);
     }
 
     /// <summary>
-    /// Configures the named HTTP client with custom configuration action
+    /// Configures the shared default HTTP client with custom configuration action
     /// </summary>
     /// <param name="services">The service collection</param>
     /// <param name="configureClient">Action to configure the HTTP client</param>
@@ -78,7 +75,25 @@
 
         // The caller's action supplies all settings; no default base address or timeout is applied
         // here.
-        services.AddHttpClient("ServiceHttpClient", configureClient);
+        services.AddHttpClient(DefaultClientName, configureClient);
+        return services;
+    }
+
+    /// <summary>
+    /// Registers an HTTP client with the given base address and the common request timeout
+    /// </summary>
+    /// <param name="services">The service collection</param>
+    /// <param name="clientName">The name of the HTTP client configuration</param>
+    /// <param name="baseAddress">The base address for the HTTP client</param>
+    /// <returns>The service collection for chaining</returns>
+    private static IServiceCollection AddClientWithBaseAddress(IServiceCollection services, string clientName, Uri baseAddress)
+    {
+        services.AddHttpClient(clientName, client =>
+        {
+            client.BaseAddress = baseAddress;
+            client.Timeout = RequestTimeout;
+        });
+
         return services;
     }
 }
